The OTP screen for social login without registration leaves the send button enabled while a check or a resend is still running. A second tap therefore fires a second request, and a resend can overlap a check. After a resend, the code the user already typed still enables the button, even though it belongs to the old code. A null OTP from the view throws instead of simply keeping the button off.

The button should follow the request state and the last typed code, so the user cannot send stale or duplicate codes.

Right now the presenter treats the send button as a pure function of the text in the OTP field. `OnChangedOtp` computes `otp.Length > 4` and passes the result straight to `view.EnableSendButton`. `OnViewReady` turns the button off once. Nothing else touches it. `ActionButtonContinue` and `ResendToken` only toggle the loader around their awaited model calls. The presenter keeps no memory of what was typed and no memory of whether a request is in flight.

That causes three concrete gaps. First, while `model.CheckOtp` is awaited, the button is still whatever `OnChangedOtp` last set. With "12345" typed that is on, so a second tap runs `ActionButtonContinue` again and sends the same request twice. If both come back, `EvaluateResponse` runs twice and the view navigates twice. Second, `ResendToken` can run while a check is pending, and the reverse is also true. The two requests then race, and the finally blocks hide the loader as soon as the first one ends, even though the other is still running. Third, after a successful `model.ControlNumber` the server has issued a new code. The old "12345" still sits in the field with the button on, inviting the user to submit a code that can no longer match.

I want the presenter to own the button state. I will add two fields next to `token`. `currentOtp` holds the last value reported through `OnChangedOtp`. `isBusy` is true while a check or resend is running. A private `RefreshSendButton` then computes the state in one place: the button is enabled only when nothing is busy and the stored OTP is complete. The "more than four characters" rule moves into a small static `IsOtpComplete` helper, with the same threshold as before. Four characters keep the button off and five turn it on.

`OnChangedOtp` becomes: store the otp, then refresh. This is also where the null case gets fixed. Today `otp.Length` on null throws a NullReferenceException out of the change handler. With the helper, a null OTP just counts as incomplete and the button stays off. The old comment that said a null otp throws would become false, so its content moves into the helper's comment with the null case corrected. `OnViewReady` resets `currentOtp` to null and refreshes. For a fresh view this sends `EnableSendButton(false)` exactly as before. When `isBusy` is true the result is also false, so callers see no difference there.

I considered disabling the button in the view itself before it calls the presenter. That would leave the rule duplicated in every view that implements `ISocialSendOtpNoRegistrationView`, and the view does not know when the model call finishes. Only the presenter sees the await complete.

I also considered a flag checked only inside `ActionButtonContinue`. That would not cover the resend racing a check. One shared `isBusy` that both entry points check at the top, and that both clear in their finally blocks, solves both cases. The interface methods I use are only the existing `EnableSendButton` and `OnUpdateLoader`, so nothing in the view contract changes.

In `ActionButtonContinue`, an early return when `isBusy` is set drops duplicate taps. Then the method sets the flag, shows the loader and disables the button before the request. The finally block clears the flag and hides the loader, as the existing comment promises. Whether to re-enable the button depends on how the call ended. After a failure, `ManageException` has run and the user may reasonably retry the same code, so the button should follow `currentOtp` again. After success, `EvaluateResponse` has already called `ShowSocialAssociated` or `ShowViewToLinkSocial`, and switching the button back on behind the navigation would be odd. A local `completed` flag set right after `EvaluateResponse` distinguishes the two cases. If `EvaluateResponseSocial` throws, for example because `LoginSocialUsername` is missing, `completed` stays false and the button is restored, which matches the error path.

`ResendToken` gets the same guard, flag and disabling. On success it sets `currentOtp` to null, because the typed code belongs to the previous send. The user must type again before the button comes back. On failure `currentOtp` is untouched, since no new code went out, so the old code is still the valid one and the refresh in finally restores the button. That refresh runs unconditionally here, because a resend never navigates away. The unused `response` local stays as it is. `OnChangedOtp` can fire while a request is running; it stores the value, but the refresh keeps the button off because `isBusy` is still true. Once the request ends, the refresh in finally picks up that latest value.

Two examples with the new lines. Say the user types "12345" and taps continue twice before the first check returns. Today `CheckOtp` runs twice. Afterwards the second tap returns immediately, and `EnableSendButton(false)` has already gone to the view. Now say the user types "12345" and then asks for a resend that succeeds. Today the button stays enabled with "12345". Afterwards the finally refresh computes `!false && IsOtpComplete(null)`, which is false, so the button goes off until a new code of five or more characters is typed. With `OnChangedOtp(null)`, today's code throws; the new code disables the button.

Both async methods keep returning a `Task` and keep routing exceptions to `ManageException`, so callers awaiting them behave the same. The only observable differences are the extra `EnableSendButton` calls, the ignored re-entrant calls, and the null case no longer throwing. The presenter probably runs on the UI thread, where these continuations resume, so a plain bool is enough and no locking is needed. That assumption still has to be checked for every platform view that uses this presenter.

Tests should pin down several behaviours with a fake model whose task can be held open. A second `ActionButtonContinue` while the first is pending must not call `CheckOtp` again. A `ResendToken` during a pending check must be ignored. A failed check must end with `EnableSendButton(true)` when the stored OTP has five characters. A successful check must not re-enable the button after navigation. A successful resend must end with `EnableSendButton(false)` even though "12345" had been typed. A failed resend must restore the button. Lengths four and five must still map to off and on, and a null OTP must map to off without an exception.

@@ -13,6 +13,13 @@
         ISocialSendOtpNoRegistrationView view;
 
         string token;
+
+        // Last OTP reported by the view through OnChangedOtp.
+        string currentOtp;
+
+        // True while a check or a resend is running; further requests are ignored meanwhile.
+        bool isBusy;
+
         public SocialSendOtpNoRegistrationPresenter(ISocialSendOtpNoRegistrationView view)
         {
             model = new SendPhoneNumberSocialLoginNoRegistration.SocialSendOtpNoRegistrationModel();
@@ -26,9 +33,18 @@
 
         public async Task ActionButtonContinue(string phoneNumber, string otp)
         {
+            // A tap while a check or a resend is still running is ignored, so the same OTP is
+            // not checked twice and the two requests do not race each other.
+            if (isBusy)
+                return;
+
+            isBusy = true;
+            var completed = false;
+
             // The loader is cleared in finally, so it hides after success and after
-            // ManageException has handled an error.
+            // ManageException has handled an error. The send button stays off meanwhile.
             view.OnUpdateLoader(true);
+            view.EnableSendButton(false);
             try
             {
 
@@ -38,6 +54,7 @@
                 var response = await model.CheckOtp(request);
 
                 EvaluateResponse(response);
+                completed = true;
 
             }
             catch (Exception ex)
@@ -46,19 +63,34 @@
             }
             finally
             {
+                isBusy = false;
                 view.OnUpdateLoader(false);
+
+                // After a failed check the user may retry the same code, so the button follows
+                // the last OTP again. After success the view has already moved on.
+                if (!completed)
+                    RefreshSendButton();
             }
         }
 
         public async Task ResendToken(string phoneNumber)
         {
+            if (isBusy)
+                return;
+
+            isBusy = true;
             view.OnUpdateLoader(true);
+            view.EnableSendButton(false);
             try
             {
                 var request = new global::ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.SocialLoginNoRegistration.SocialSendPhoneNoRegistration.Request(phoneNumber, token);
 
 
                 var response = await model.ControlNumber(request);
+
+                // A new code has been sent, so whatever was typed before belongs to the old one
+                // and must be typed again before sending is possible.
+                currentOtp = null;
             }
             catch (Exception ex)
             {
@@ -66,7 +98,9 @@
             }
             finally
             {
+                isBusy = false;
                 view.OnUpdateLoader(false);
+                RefreshSendButton();
             }
         }
 
@@ -90,16 +124,16 @@
 
         public void OnChangedOtp(string otp)
         {
-            // Sending needs more than four characters. A four-character OTP keeps the button off
-            // and a five-character one turns it on. A null otp throws here.
-            var isEnabled = otp.Length > 4;
+            currentOtp = otp;
 
-            view.EnableSendButton(isEnabled);
+            RefreshSendButton();
         }
 
         public void OnViewReady()
         {
-            view.EnableSendButton(false);
+            currentOtp = null;
+
+            RefreshSendButton();
         }
 
         public void ActionOpenAssistance()
@@ -107,5 +141,19 @@
             view.OpenAssistance();
         }
 
+        private void RefreshSendButton()
+        {
+            // While a check or a resend runs the button stays off; otherwise it follows the
+            // last OTP reported by the view.
+            view.EnableSendButton(!isBusy && IsOtpComplete(currentOtp));
+        }
+
+        private static bool IsOtpComplete(string otp)
+        {
+            // Sending needs more than four characters. A four-character OTP keeps the button off
+            // and a five-character one turns it on. A null otp keeps it off as well.
+            return otp != null && otp.Length > 4;
+        }
+
     }
 }
